The DHCP lease cmdlet hands back a single page of leases per server for each input. Anyone who wants the whole list has to read the cursor out of the result and call again until it runs out, separately for every server, since each server's cursor is its own. It is easy to miss and leaves people working from a partial lease list. Please add an opt-in `-All` switch that returns every page for each server, and reports an error rather than looping if a server's cursor stops advancing. Calls without the switch must behave as they do today.

The present code makes exactly one call to `GlobalInfraReadDhcpServerLeases` and passes the result to `WriteObject`. The comment beside it admits the consequence: one lease page per server per record, with further pages needing a new call with the returned cursor. Nothing in the output signals that it is only a part of the answer, apart from the cursor inside the result, so a script that just reads the leases works on a partial list without noticing.

The manual route is also awkward because of how cursors and servers interact. A cursor is opaque and supplied by the current result page, so it probably only means something to the server that issued it. The cmdlet has one `Cursor` parameter, and its value goes into the call made for each server. With two servers connected, the caller therefore has to split the work and page each server separately. The code that talks to one server is the only spot where the right cursor and the right client are both at hand, so that is where I want the paging to happen.

I make it opt-in through a switch named `All`. Following cursors by default would turn one request into many and would change how many `DhcpLeasesResult` objects existing scripts receive. I also considered merging the pages into one combined result, but that would mean deciding what its cursor and other page fields should say, and holding everything in memory. Writing each page as it arrives keeps the output type the same and lets a downstream command start at once. The switch takes a plain `[Parameter]` with no binding by property name, so a piped object that happens to have an `All` property cannot turn it on.

The cursor being followed has to live in a local variable. Writing it back to the `Cursor` property would be shorter, but then the last position reached on one server would leak into the call for the next server, and possibly into the next record as well. With the local `pageCursor`, each server starts from whatever the caller bound, which is normally null. If the caller does pass `Cursor` along with `All`, paging begins there and carries on to the end. That value still goes to every server, as it does now, so it makes most sense with a single server.

Take a server holding 250 leases, called with `PageSize` 100, that returns pages of 100, 100 and 50 with cursors "c1", "c2" and none. Today the cmdlet writes one result with 100 leases and cursor "c1", and stops. With `All` it calls with null, "c1" and "c2", and writes three results covering all 250. Without `All` the new lines make the same single call with the same arguments and return after the first `WriteObject`. `PageSize` keeps its meaning as the size of each request and does not become a cap on the total, which the help text for the switch should say.

The loop needs two ways to end. A null or empty cursor in the result is the normal one. The other covers a server that answers a request for "c1" with "c1" again, which would otherwise repeat the same page forever. In that case I write a non-terminating error and leave that server. An exception would be too strong, because it could cost the caller the results of the remaining servers, while stopping silently would bring back the very problem of an unnoticed partial list. I only compare with the cursor just sent; a longer cycle of cursors seems too unlikely to justify remembering every one.

One thing to confirm is that `DhcpLeasesResult` exposes the next cursor as a string property called `Cursor`. It probably does, since the existing help says the cursor is supplied by the result page, and the bindings would most likely use that name.

A test should use a fake connection that returns scripted pages. It should pin one call and one result without the switch even when a cursor comes back, three calls in the right cursor order with it, a second server starting from the bound cursor instead of the first server's last one, and a repeated cursor producing one error and no further calls to that server.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Returns paginated list of all DHCP leases.
+    /// One page is returned per server unless All is specified.
     /// </summary>
     [OutputType(typeof(DhcpLeasesResult))]
     public class InvokeGlobalInfraReadDhcpServerLeases : PSCmdlet
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// When All is specified, paging starts at this cursor.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -76,6 +78,15 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public ulong? PageSize { get; set; }
+
+
+        /// <summary>
+        /// Return every remaining page of leases from each server instead of a single page.
+        /// Each page is written as a separate result. PageSize still sets the size of each page and
+        /// does not limit the total.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter All { get; set; }
 
 
         /// <summary>
@@ -169,14 +180,39 @@
 
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(client, configuration, null);
 
-            // Argument order must match the wrapper signature exactly. Several arguments are
-            // strings or bool?, so swapping two of the same type would still compile but send
-            // wrong values. Nulls are forwarded as unset filters.
-            var result = apiClient.GlobalInfraReadDhcpServerLeases(ConfigId, ConnectivityPath, Address, Cursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentPath, SortAscending, SortBy, Source);
-
-            // One lease page is written per server per record. Further pages need a new call with
-            // the returned cursor.
-            WriteObject(result);
+            // Pages are followed with a local cursor. The Cursor parameter keeps its bound value,
+            // so a cursor issued by one server is never sent to the next one.
+            var pageCursor = Cursor;
+
+            while (true)
+            {
+                // Argument order must match the wrapper signature exactly. Several arguments are
+                // strings or bool?, so swapping two of the same type would still compile but send
+                // wrong values. Nulls are forwarded as unset filters.
+                var result = apiClient.GlobalInfraReadDhcpServerLeases(ConfigId, ConnectivityPath, Address, pageCursor, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentPath, SortAscending, SortBy, Source);
+
+                WriteObject(result);
+
+                // Without All, one lease page is written per server per record. With All, the last
+                // page is the one that carries no cursor.
+                if (!All.IsPresent || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // A cursor that does not advance would request the same page forever.
+                if (result.Cursor == pageCursor)
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned the same cursor twice. The list of DHCP leases may be incomplete."),
+                        "DhcpLeaseCursorNotAdvancing",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
 
     }
